Listing goals without a date silently asks for the goals of 1 January of year 1. A missing or empty date should mean the server's current day. Clients should also be able to GET one goal at api/goal/{Id}, with an optional date query value that follows the same rule.

GetGoals takes a plain DateTime from the query string and hands it to the repository unchanged. Leaving the value out is not a binding failure for such a parameter; it just gets the type's default. So GET api/goal calls the repository with 0001-01-01 00:00:00, a day on which probably nobody has goals, and the client has no hint that it forgot something. What a client without a date most likely wants is today's goals.

I make the parameter nullable and fall back to DateTime.Today when it is null. Answering 400 instead would also end the silent mistake, but it would force every client to work out today's date for the most ordinary request. The fallback belongs in the controller, because it concerns how a request is read, and the repository can keep receiving a definite DateTime. For a single goal I add a GET on the Id alone, with the date in the query just as the list has it. The existing single-goal read probably carries its date in the path, so it cannot simply leave it out; I leave that route alone for its current callers.

With ?date=2024-03-05 the list passes 2024-03-05 00:00:00 both before and after. With no date, on a server whose day is 2024-03-05, it passes 0001-01-01 now and 2024-03-05 00:00:00 afterwards. An empty ?date= is rejected with a 400 today, since an empty string is no DateTime; a nullable parameter reads it as null, so it also means today. Text that is not a date still fails binding. The guid constraint on the new route keeps it from claiming fixed words such as GetAllUserGoals, or any other segment that is not a bare Guid.

DateTime.Today is the server's local day at midnight, so a client in another time zone should keep sending its own date. Its Kind is Local, whereas a plain date from the query is Unspecified; whether the repository cares about that still has to be checked. Tests should pin that an omitted date reaches the repository as today in both actions, that an explicit date arrives unchanged, and that api/goal/GetAllUserGoals still reaches its own action.

@@ -66,10 +66,11 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetGoals([FromQuery] DateTime date)
+        public async Task<IActionResult> GetGoals([FromQuery] DateTime? date)
         {
-            // The date comes from the query string, and the repository receives it unchanged.
-            dynamic result = await _goalRepository.GetGoals(date);
+            // A date given in the query string reaches the repository unchanged; a missing or
+            // empty one means the server's current day.
+            dynamic result = await _goalRepository.GetGoals(date ?? DateTime.Today);
             return StatusCode(result.status, result);
         }
 
@@ -81,6 +82,18 @@
         public async Task<IActionResult> GetGoal(Guid Id, [FromRoute] DateTime date)
         {
             dynamic result = await _goalRepository.GetGoal(Id, date);
+            return StatusCode(result.status, result);
+        }
+
+        /// <summary>
+        /// Reads one goal by its Id alone. The date is an optional query value and, as in
+        /// GetGoals, falls back to the server's current day. The guid constraint keeps this route
+        /// from matching any segment that is not a bare Guid.
+        /// </summary>
+        [HttpGet("{Id:guid}")]
+        public async Task<IActionResult> GetGoalById(Guid Id, [FromQuery] DateTime? date)
+        {
+            dynamic result = await _goalRepository.GetGoal(Id, date ?? DateTime.Today);
             return StatusCode(result.status, result);
         }
 
